Nothing in the per-item tax object can carry the import tax (II) group, so an imported item cannot emit it. Reading such a document back also silently drops the group. Add support for the import tax block: the base amount, customs expenses, the tax value and the IOF value. It should appear between IPI and PIS and be written verbatim like the other amounts. When no one sets it, the block should be left out, so existing output stays exactly the same.

The item tax object is a flat bag of optional blocks. It holds vTotTrib as a string, then ICMS, IPI, PIS, PISST, COFINS, COFINSST, ISSQN and ICMSUFDest. XmlSerializer writes each non-null property as a child element named by its XmlElement attribute. In practice it follows declaration order, because no Order is given anywhere. No property represents the import tax group. A caller with an imported product has nowhere to put those amounts. When XML holding an II element is read back, the serializer treats it as an unknown element and discards it, so the data is lost on a round trip.

The fix is a new optional property, ImpostoImportacao, written as the element II. It points at a small model with four string children: vBC, vDespAdu, vII and vIOF. I keep them as strings on purpose, because that matches how ValorTotalTributos is handled. The caller formats the number and the serializer writes it untouched, with no rounding and no culture involved. I considered decimals with a formatting property, but that would make this one block behave differently from its neighbour in the same class.

Every other block has a model in its own namespace, which this class imports. Nothing like that exists for import tax, so I define the model in this file, below the main class, in the same namespace. That way no import is needed and callers only need the namespace they already use. The header comment gets a sentence saying this file also carries that model, so a reader does not go looking for it elsewhere.

Position matters because the output order comes from declaration order. The import block belongs after IPI and before PIS, so I declare the property right after IPI. I do not touch the order of any existing property. Adding explicit Order values would force Order onto every member and risk shifting output that callers already depend on. I do not do that here.

Take a caller who sets ICMS, IPI and PIS. Today the output is ICMS, then IPI, then PIS, and nothing more is possible. Suppose the caller now also sets ImpostoImportacao with ValorBaseCalculo "1000.00", ValorDespesasAduaneiras "50.00", ValorImpostoImportacao "140.00" and ValorIOF "0.00". The output then gains II between IPI and PIS, containing vBC 1000.00, vDespAdu 50.00, vII 140.00 and vIOF 0.00 in that order. If the caller never sets the property, it stays null. No element is produced and the XML is byte-for-byte what it is today, so the existing test that builds the tax object with an initializer is unaffected.

On edge cases: any of the four children left null is simply omitted, like every other string here. Filling all four when the block is used is the caller's job, consistent with the rest of the model. Nothing stops a caller from setting both II and ISSQN. That is no different from today's freedom to combine blocks, and it is not something this class polices. Tests should pin down three things. II lands between IPI and PIS with its children in the order given. A null ImpostoImportacao leaves the output unchanged. Deserializing XML containing II fills all four values instead of dropping them.

@@ -2,7 +2,8 @@
  * Gathers one item's tax blocks into a single object that XmlSerializer turns into an element
  * tree, with each property becoming a child element named by its XmlElement attribute. Properties
  * left null produce no element. A caller builds the output by filling only the blocks that apply
- * to the item, and reading XML back leaves the absent blocks null.
+ * to the item, and reading XML back leaves the absent blocks null. The import tax block has no
+ * model of its own elsewhere, so its model is kept in this file next to the class that holds it.
  */
 namespace WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Models.Nota.Envio.Informacao.Item.Imposto.Base
 {
@@ -32,6 +33,13 @@
         [XmlElement(ElementName = "IPI")]
         public NotaItemImpostoIPIModel IPI { get; set; }
 
+        /// <summary>
+        /// Import tax block, for items brought in from abroad. It belongs between IPI and PIS, so it
+        /// is declared here to keep that position in the output.
+        /// </summary>
+        [XmlElement(ElementName = "II")]
+        public NotaItemImpostoImportacaoModel ImpostoImportacao { get; set; }
+
         [XmlElement(ElementName = "PIS")]
         public NotaItemImpostoPISModel PIS { get; set; }
 
@@ -54,4 +62,24 @@
         [XmlElement(ElementName = "ICMSUFDest")]
         public NotaItemImpostoICMSConsumidorForaEstadoModel ICMSConsumidorForaEstado { get; set; }
     }
+
+    /// <summary>
+    /// Import tax values of one item. Like vTotTrib, each amount is kept as a string and written
+    /// verbatim, so the caller formats the numbers.
+    /// </summary>
+    [Serializable]
+    public class NotaItemImpostoImportacaoModel
+    {
+        [XmlElement(ElementName = "vBC")]
+        public string ValorBaseCalculo { get; set; }
+
+        [XmlElement(ElementName = "vDespAdu")]
+        public string ValorDespesasAduaneiras { get; set; }
+
+        [XmlElement(ElementName = "vII")]
+        public string ValorImpostoImportacao { get; set; }
+
+        [XmlElement(ElementName = "vIOF")]
+        public string ValorIOF { get; set; }
+    }
 }
